An assignment holds earned and possible points as plain numbers, and an unscored assignment can carry the same 0 as one that was graded zero. Screens that want points need one consistent text, such as "8.5 / 10", that shows a configurable mark (a dash by default) for unscored work and leaves out the total when there are no possible points. Existing score fields must stay as they are.

The class carries scores in two forms, doubles such as Earned and Possible and preformatted strings such as EarnedValue and ScoreString, and its header comment says that nothing keeps them in step. NoScore is a third, independent piece of information: the numeric fields keep their own values, 0 if unset, whether the flag is true or not. Any screen that builds points text from the doubles therefore has to remember the flag. If it forgets, ungraded work looks like a zero, which is a misleading thing to show a student or parent.

I want the class to offer that text itself, because Earned, Possible and NoScore all live here. GetPointsText computes it on each call from those three members, so it cannot go stale when one of them is reassigned. Filling ScoreString or EarnedValue instead would be riskier, since whoever sets those strings today probably expects them back unchanged. I also prefer a method to a read-only property. A property would probably appear in the output if this model is ever serialized to JSON, while a method does not, and a method can take the mark for unscored work as an argument. The cost is that XAML cannot bind to it directly, so a page calls it from code-behind or a view model wraps it.

Take an assignment with NoScore true, Earned 0 and Possible 10. Today its Earned reads 0, exactly like a graded zero out of 10, and only a separate check of NoScore tells them apart. With the method, the unscored one gives "- / 10" and the graded zero gives "0 / 10". Earned 8.5 out of 10 gives "8.5 / 10" in a culture that uses a decimal point. The "0.##" format drops trailing zeros, rounds to at most two decimals and follows the current culture, which suits display text.

When Possible is 0 or less, a total would say nothing useful, so only the first part is returned: 5 points of extra credit with Possible 0 read as "5". One case needs care from callers. VelneVoService adds a placeholder assignment that sets only Assignment to an error message, and for that object the method returns "0", because NoScore is false and both numbers are unset. I do not try to detect this, since the same values can describe a real assignment, so a list that shows points should skip them for the placeholder.

The header comment has to say that the new text reads the doubles and NoScore only, because it may differ from ScoreString when the two forms disagree. The comment on NoScore should point to the one member that honours the flag. Tests should pin down the scored, graded-zero and unscored cases, a custom mark, Possible at 0, rounding to two decimals under a fixed culture, and that a call leaves Earned, Possible and ScoreString untouched.

@@ -3,7 +3,9 @@
  * its dates, its scoring, attachments, teacher details and display flags. Scores appear twice,
  * once as doubles (Earned, Possible, Percentage, Effective) and once as preformatted strings
  * (EarnedValue, PercentageValue, ScoreString). Nothing in the class keeps the two forms in step,
- * so whoever sets one must set the other. AttachmentImageSource is a Xamarin.Forms ImageSource
+ * so whoever sets one must set the other. GetPointsText reads only the doubles and NoScore, so its
+ * text can differ from the preformatted strings when the two forms disagree.
+ * AttachmentImageSource is a Xamarin.Forms ImageSource
  * and, unlike Student.image, carries no [JsonIgnore].
  */
 using System;
@@ -133,11 +135,31 @@
 
         /// <summary>
         /// NoScore is a separate flag. The numeric score fields keep their own values, 0 if unset,
-        /// whether NoScore is true or not.
+        /// whether NoScore is true or not. GetPointsText takes the flag into account.
         /// </summary>
         public bool NoScore
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Builds display text such as "8.5 / 10" from Earned and Possible, in the current culture
+        /// and with at most two decimals. If NoScore is true, noScoreText stands in for the earned
+        /// points. If Possible is not above 0, the total is left out.
+        /// </summary>
+        /// <param name="noScoreText">Text shown instead of the earned points of unscored work.</param>
+        public string GetPointsText(string noScoreText = "-")
+        {
+            const string pointsFormat = "0.##";
+
+            string earnedText = NoScore ? noScoreText : Earned.ToString(pointsFormat);
+
+            if (Possible <= 0)
+            {
+                return earnedText;
+            }
+
+            return earnedText + " / " + Possible.ToString(pointsFormat);
         }
 
         public double Percentage
